The insert part data treats all three insert drill kinds (flat with chip flute, flat, and chip flute) and the KTIP catalog inserts exactly the same. Once an item is accepted, nothing records which kind it is. As a result, flat-bottom inserts whose data has no SIG value get a point angle of 0, which is meaningless for a flat insert. The part data should record which insert kind was recognised. Flat-bottom kinds should fall back to a flat 180° point angle when the item does not supply one, while supplied angles keep winning.

Today `IsMatchingType` is one boolean expression. It accepts an item in two ways. The first is a KTIP insert: productGroup "Insert", an empty ISOType, and a catalogNumber starting with KTIP. The second is any of three pairs, where the ISOType is "203_5", "203_6" or "203_7", or the MCType is the matching "INSERT_DRILL_FLAT_CHIP_FLUTE", "INSERT_DRILL_FLAT" or "INSERT_DRILL_CHIP_FLUTE". The answer is only yes or no. `GetData` therefore has no idea which branch let the item in. It fills every field the same way regardless of insert kind.

That matters most for `CArc`. It is read with `GetFirstNonEmptyPropertyWithIndex<float>("SIG",1)`, which probably yields 0 when no SIG value exists. A drill without a point angle in its data then ends up with `CArc` 0. For the two flat kinds this is plainly wrong, because a flat-bottom insert has a 180° tip by definition. Item data for flat inserts quite likely leaves SIG out for exactly that reason, so those are the items most likely to hit the gap.

I want to classify the item once and keep the result. A nested `InsertVariant` enum gets the values None, Unclassified, FlatChipFlute, Flat and ChipFlute, and a public `Variant` property holds the result. A private static `ResolveVariant` method does the classification. `IsMatchingType` becomes `ResolveVariant(item) != InsertVariant.None`. `GetData` calls the same method and stores the result. This keeps the match rules in one place, so recognising an item and remembering how it was recognised cannot drift apart. The alternative is to repeat the pair checks inside `GetData` next to the angle fallback. That would leave two copies of the ISO/MC strings to keep in sync, and a future fourth kind would then need two edits.

Order inside `ResolveVariant` needs care. The original expression evaluates the KTIP clause first, including `GetAttributeValue("catalogNumber").StartsWith("KTIP")`. I keep that: the KTIP condition is computed into a local before any pair is checked, so every item still runs through the KTIP calls first, as it does now. The pairs are then tested in the order they stand: flat chip flute, flat, chip flute. A KTIP item that also carries one of the MCTypes therefore gets the specific kind rather than Unclassified, which is the more useful answer. Only a KTIP item that fits none of the pairs becomes Unclassified, and everything else is None. The boolean result of `IsMatchingType` is the same for every input as the old OR chain, because an item maps to something other than None exactly when at least one of the original clauses is true.

An item can be contradictory, for example ISOType "203_5" together with MCType "INSERT_DRILL_FLAT". First match wins and gives FlatChipFlute. Both kinds are flat anyway, so the angle result does not depend on that choice. A conflict between "203_7" and a flat MCType is resolved towards the flat kind because flat is tested first. I accept that, since the OR in each pair already treats ISOType and MCType as equal evidence.

The angle fallback is deliberately narrow. After SIG is read, and only if `CArc` is 0 and `Variant` is FlatChipFlute or Flat, `CArc` becomes a `FlatPointAngle` constant of 180. A SIG value that is present always wins, even on a flat insert, so catalogs that do state an angle are untouched. ChipFlute and Unclassified items keep today's behaviour exactly. I do not know a safe default for a pointed chip-flute insert, so I do not invent one. `DMC`, `CLength`, `Length`, `ZInfluence`, `KeyWord`, `Teeth` and `Sort` are not touched.

`GetDefaults` resets `Variant` to None alongside the other defaults, so an instance never reports a stale kind before `GetData` runs. The header comment describes `IsMatchingType` and `GetData`, and it would become incomplete. I extend it to mention the recorded kind and the flat angle fallback, and the comment beside the SIG read explains the fallback.

Two examples show the effect. Take an item with MCType "INSERT_DRILL_FLAT", an empty ISOType and no SIG. Today it matches and gets `CArc` 0. With the new code it matches the same way, `Variant` is Flat, and `CArc` is 180. Take another with ISOType "203_7" and SIG 140. Today it gets `CArc` 140. Afterwards it still gets 140, with `Variant` ChipFlute. A KTIP insert without SIG still gets 0, with `Variant` Unclassified.

Tests should cover several cases. First, `IsMatchingType` answers the same as before for each of the six ISO/MC strings, for a KTIP insert, and for an unrelated item. Second, `Variant` is resolved correctly for each pair, for a KTIP item, and for a KTIP item that also carries a flat MCType. Third, flat kinds without SIG get 180. Fourth, flat kinds with SIG keep their own value. Fifth, ChipFlute and Unclassified items without SIG still get 0.

@@ -2,8 +2,9 @@
  * Turns insert items into part data with mask 6/223, based on ISOPartDataBase and declaring its
  * own cutter fields instead of using a drill base type. IsMatchingType accepts three ISO/MCType
  * pairs, or an insert with an empty ISOType whose catalogNumber starts with KTIP. GetDefaults
- * marks the insert as a center-cutting cutter. GetData fills the diameter, lengths, angle and
- * tooth count from the item.
+ * marks the insert as a center-cutting cutter. GetData records which insert kind was recognised
+ * in Variant and fills the diameter, lengths, angle and tooth count from the item. Flat-bottom
+ * kinds without a SIG value get a flat point angle of 180.
  */
 using System;
 using ISOPartDataProvider.Extensions;
@@ -34,14 +35,23 @@
 
         public float ZInfluence {get; set;}
 
+        public enum InsertVariant
+        {
+            None,
+            Unclassified,
+            FlatChipFlute,
+            Flat,
+            ChipFlute
+        }
+
+        public InsertVariant Variant {get; set;}
+
+        private const float FlatPointAngle = 180f;
+
 
         public override bool IsMatchingType(IToolItem item)
         {
-            return
-                (item.GetAttributeValue("productGroup")=="Insert" && item.ClassInfo.ISOType=="" && item.GetAttributeValue("catalogNumber").StartsWith("KTIP")) ||
-                item.ClassInfo.ISOType == "203_5" || item.ClassInfo.MCType == "INSERT_DRILL_FLAT_CHIP_FLUTE" ||
-                item.ClassInfo.ISOType == "203_6" || item.ClassInfo.MCType == "INSERT_DRILL_FLAT" ||
-                item.ClassInfo.ISOType == "203_7" || item.ClassInfo.MCType == "INSERT_DRILL_CHIP_FLUTE";
+            return ResolveVariant(item) != InsertVariant.None;
         }
         
         public override void GetDefaults()
@@ -53,6 +63,7 @@
             this.CenterCut =true;
             this.Cutter = true;
             this.WearPart = 0;
+            this.Variant = InsertVariant.None;
         }
 
         public override void GetData(IToolItem item)
@@ -65,7 +76,11 @@
             CLength = new float[] { item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LF") + item.GetPropertyAsFloat("PL"), item.GetPropertyAsFloat("OAL"), 0 }.FirstNonZero();
             this.Length = item.GetPropertyAsFloat("OAL");
             ZInfluence = item.GetPropertyAsFloat("LPR");
+            Variant = ResolveVariant(item);
             CArc = item.GetFirstNonEmptyPropertyWithIndex<float>("SIG",1);
+            // Flat-bottom inserts without a SIG value get a flat point angle; a given SIG always wins.
+            if (CArc == 0 && (Variant == InsertVariant.FlatChipFlute || Variant == InsertVariant.Flat))
+                CArc = FlatPointAngle;
             // KeyWord is the text form of the same CDI-then-DC choice used for DMC.
             KeyWord = new float[] { item.GetPropertyAsFloat("CDI"), item.GetPropertyAsFloat("DC") }.FirstNonZero().ToString();
             Teeth = item.GetPropertyAsShort("NOF");
@@ -78,5 +93,21 @@
                 Sort = $"{item.GetProperty("GRADE")} / {item.GetProperty("COATN")}";
             }
         }
+
+        // The KTIP check is evaluated first, as before; the ISO/MCType pairs take precedence
+        // in the result so a KTIP item with a known MCType still gets its specific kind.
+        private static InsertVariant ResolveVariant(IToolItem item)
+        {
+            bool isKtip = item.GetAttributeValue("productGroup")=="Insert" && item.ClassInfo.ISOType=="" && item.GetAttributeValue("catalogNumber").StartsWith("KTIP");
+
+            if (item.ClassInfo.ISOType == "203_5" || item.ClassInfo.MCType == "INSERT_DRILL_FLAT_CHIP_FLUTE")
+                return InsertVariant.FlatChipFlute;
+            if (item.ClassInfo.ISOType == "203_6" || item.ClassInfo.MCType == "INSERT_DRILL_FLAT")
+                return InsertVariant.Flat;
+            if (item.ClassInfo.ISOType == "203_7" || item.ClassInfo.MCType == "INSERT_DRILL_CHIP_FLUTE")
+                return InsertVariant.ChipFlute;
+
+            return isKtip ? InsertVariant.Unclassified : InsertVariant.None;
+        }
     }
 }
